While this bullet is weaving, every frame asks the engine for the same frame time and target frame rate several times, and computes the same forward step separately in each stage. With many bullets in flight this adds up. Make the swing cheaper per frame, with an identical flight path.

During the swing, the code works out `angle` from `Application.targetFrameRate` and `Time.deltaTime` before it knows which stage it is in. The 9 and 6 degree stages never use `angle`, yet each reads both properties again for its own step, then reads `Time.deltaTime` once more for its `Translate`. A frame in those stages therefore makes five engine property reads for two distinct values, and a frame in the opening stage makes three. These are calls into the engine rather than plain field reads, and each weaving bullet repeats them every frame. The saving per bullet is modest, so I make no claim about its size without profiling.

Both values hold still within a frame, so I take local copies once and use them in every stage. All six branches also end with the same `Translate`, at the same `wardValue`, and nothing in them reads the position. I can do that move once before the branches. The heading is written only after the index update, so the bullet still advances along the previous heading, exactly as it does now. I prefer locals to a value stored when the bullet starts, because the target frame rate could change while a bullet is alive. I also keep the multiplication order in each step instead of sharing one premultiplied factor, which could round differently.

Take a frame time of 1/60 second and a target of 60. A left bullet turning back from 80 goes to 71 and moves about 16.67 units, both now and afterwards; only the reads drop, from five to two. A right bullet at 5 in the last stage goes to -1, is clamped to 0 and sets `isNormalMove`, again moving about 16.67 units along its old heading. The thresholds and flags stay as they are.

If the target frame rate is -1, the steps change sign today and will still do so; that is a separate matter. A test should step left and right bullets through all stages with fixed frame times and compare position, heading and the frame on which `isNormalMove` turns true. It should include uneven frame times, and the turning and clamping frames, where an accidental swap of movement and rotation would show up.

@@ -178,9 +178,14 @@
         }
 
         float wardValue =1000;
+        // Both engine values are read once per frame and shared by every stage below.
+        float deltaTime = Time.deltaTime;
+        int targetFrameRate = Application.targetFrameRate;
+        // Every stage moves the same distance, along the heading written on the previous frame.
+        m_transform.Translate(0f, wardValue * deltaTime, 0f);
         // At the target frame rate this step is cutNum degrees per frame, while the later stages
         // use fixed 9 and 6 degrees per frame.
-        float angle = cutNum * Application.targetFrameRate * Time.deltaTime;
+        float angle = cutNum * targetFrameRate * deltaTime;
         if (isLeft)
         {
             // For a left bullet the stages are: rise from -180 until 80, fall by 9 per frame until
@@ -191,22 +196,20 @@
             {
                 if (isBack)
                 {
-                    beginMoveIndex -= (9 * Application.targetFrameRate * Time.deltaTime);
+                    beginMoveIndex -= (9 * targetFrameRate * deltaTime);
                     if (beginMoveIndex <= -60)
                     {
                         isBack = false;
                     }
-                    m_transform.Translate(0f, wardValue * Time.deltaTime, 0f);
                 }
                 else {
-                    beginMoveIndex += (6 * Application.targetFrameRate * Time.deltaTime);
+                    beginMoveIndex += (6 * targetFrameRate * deltaTime);
                     if (beginMoveIndex >= 0)
                     {
                         isBack = true;
                         beginMoveIndex = 0;
                         isNormalMove = true;
                     }
-                    m_transform.Translate(0f, wardValue * Time.deltaTime, 0f);
                 }
             }
             else {
@@ -219,7 +222,6 @@
                     isBack = true;
 
                 }
-                m_transform.Translate(0f, wardValue * Time.deltaTime, 0f);
 
             }
         }
@@ -231,22 +233,20 @@
             {
                 if (isBack)
                 {
-                    beginMoveIndex += (9 * Application.targetFrameRate * Time.deltaTime);
+                    beginMoveIndex += (9 * targetFrameRate * deltaTime);
                     if (beginMoveIndex >= 60)
                     {
                         isBack = false;
                     }
-                    m_transform.Translate(0f, wardValue * Time.deltaTime, 0f);
                 }
                 else {
-                    beginMoveIndex -= (6 * Application.targetFrameRate * Time.deltaTime);
+                    beginMoveIndex -= (6 * targetFrameRate * deltaTime);
                     if (beginMoveIndex <= 0)
                     {
                         isBack = true;
                         beginMoveIndex = 0;
                         isNormalMove = true;
                     }
-                    m_transform.Translate(0f, wardValue * Time.deltaTime, 0f);
                 }
             }
             else {
@@ -256,7 +256,6 @@
                     isStartMove = true;
                     isBack = true;
                 }
-                m_transform.Translate(0f, wardValue * Time.deltaTime, 0f);
             }
         }
         // Because the heading is written after the index update, the clamped 0 of the final stage
